In the online pre-registration feedback content, `Protocolo` and `LadoIdentificado` both read as 0 when nobody has assigned them, which is also what they read when somebody assigns 0. A consumer therefore cannot tell a missing protocol number or side from one that was really given as zero. Let consumers ask, for each of these two values, whether it was assigned on the object they hold. Existing reads and writes must behave as they do today, including 0 for an unassigned value, and the set of public properties must not grow, because these objects may be serialized.

`Protocolo` and `LadoIdentificado` are backed by plain `Int32` fields, and their accessors only read and write those fields. An `Int32` field starts at 0, so the object keeps no trace of whether the setter ever ran. The string properties do not have this problem, because an unassigned string stays null and null differs from an empty string. The header comment already admits the gap for `Protocolo`, and `LadoIdentificado` has it for the same reason.

The ambiguity matters because this content travels inside other objects. `RetornoAutorizacaoAgendamentoTO` exposes a whole `ConteudoFeedbackPreCadastroOnline` under its own `Protocolo` property, so a consumer can receive an object whose inner number was never filled in. Today it has to treat 0 as a convention for missing. That is probably safe for a protocol number, but less obviously so for an identified side, where 0 could be a legitimate code.

The simplest way to remember an assignment is to make the two backing fields `Int32?`. The setters stay as they are, since an `Int32` converts implicitly to `Int32?`, and the getters return `GetValueOrDefault()`, which gives 0 when nothing was assigned. A separate Boolean beside each field would also work, but then every setter would have to update two fields that can drift apart. The nullable type keeps the number and its presence together.

I do not want to change the properties themselves to `Int32?`. Code that assigns `Protocolo` to an `Int32` would stop compiling, and `ConteudoFeedbackPreCadastroOnlineEdicao` inherits the same members, so its users would be affected too. The comment on `_protocolo` also says that `RetornoFeedbackPreCadastroOnline` holds its number as `Int32` so that the two match without conversion, and a nullable property would weaken that. That comment has to say that only the field is nullable.

The answer to whether a value was assigned comes from two methods, `ProtocoloInformado()` and `LadoIdentificadoInformado()`. Read-only properties would look more natural in a class like this, but the usual XML and JSON serializers work from public properties, and some of them write read-only ones as well. Methods keep the serialized content the same for those serializers. If anything in the program serializes these objects by their private fields, the new field type would matter there, and that still has to be checked.

Take a new object on which nothing is assigned. `Protocolo` returns 0 under the present lines and still returns 0 under the new ones, while `ProtocoloInformado()` returns false. If a caller assigns 0, `Protocolo` again returns 0 in both versions, but `ProtocoloInformado()` now returns true. If a caller assigns 4711, `Protocolo` returns 4711 and the method returns true. `LadoIdentificado` follows the same pattern independently, so assigning one value says nothing about the other.

There is one limit that the comments should state. The methods describe the object in hand, not its history across a serialization boundary. If a sender leaves `Protocolo` unassigned and its serializer writes 0, the receiving side runs the setter with 0 and `ProtocoloInformado()` returns true there. Solving that would mean omitting the value from the payload, which changes the exchanged format, so I leave it alone. There is also no way to return a value to unassigned, because the setters only accept an `Int32` and I see no need for it here.

A test should pin down all three states for each of the two values: never assigned, assigned 0 and assigned a nonzero number, checking both the property and its method. It should also assign only one of the two and confirm that the other still reports false. One check through `ConteudoFeedbackPreCadastroOnlineEdicao` would confirm that the derived type answers the same way. The header comment needs correcting too, since its statement that an unset `Protocolo` is indistinguishable from a zero one stops being true.

@@ -2,8 +2,9 @@
  * Carries the content of an online pre-registration feedback, extending ConteudoFeedbackGuardian
  * with plate, code, user and document fields. Each property only reads or writes its own private
  * field, with no checks or conversions, so whatever a caller assigns is returned as is. Unset
- * strings stay null and unset integers stay 0, so a consumer cannot tell an unset Protocolo from a
- * zero one. ConteudoFeedbackPreCadastroOnlineEdicao derives from this class and adds a local
+ * strings stay null and unset integers read as 0; ProtocoloInformado and LadoIdentificadoInformado
+ * tell an integer that was never assigned from one that was assigned 0.
+ * ConteudoFeedbackPreCadastroOnlineEdicao derives from this class and adds a local
  * change date.
  */
 using cloud.zalvivik.Guardian.Shared.TO;
@@ -15,11 +16,12 @@
     {
         #region [ Atributos ]
         /// <summary>
-        /// This is an Int32, unlike the Int64 ticket sequence of the check-in feedback;
+        /// The number is an Int32, unlike the Int64 ticket sequence of the check-in feedback;
         /// RetornoFeedbackPreCadastroOnline also holds its Protocolo as Int32, so the two can be
-        /// matched without conversion.
+        /// matched without conversion. The field is nullable only to record whether a number was
+        /// assigned; the Protocolo property still exposes a plain Int32.
         /// </summary>
-        private Int32 _protocolo;
+        private Int32? _protocolo;
         private String _placaCarreta;
         private String _placaVeiculo;
         private String _codigoFluxo;
@@ -40,11 +42,14 @@
         private String _numeroReferencia;
         private String _identificador;
         private String _codigoPontoControle;
-        private Int32 _ladoIdentificado;
+        /// <summary>
+        /// Nullable for the same reason as _protocolo: null means that no side was assigned.
+        /// </summary>
+        private Int32? _ladoIdentificado;
         #endregion
 
         #region [ Propriedades ]
-        public Int32 Protocolo { get => _protocolo; set => _protocolo = value; }
+        public Int32 Protocolo { get => _protocolo.GetValueOrDefault(); set => _protocolo = value; }
         public String PlacaCarreta { get => _placaCarreta; set => _placaCarreta = value; }
         public String PlacaVeiculo { get => _placaVeiculo; set => _placaVeiculo = value; }
         public String CodigoFluxo { get => _codigoFluxo; set => _codigoFluxo = value; }
@@ -61,7 +66,28 @@
         public String NumeroReferencia { get => _numeroReferencia; set => _numeroReferencia = value; }
         public String Identificador { get => _identificador; set => _identificador = value; }
         public String CodigoPontoControle { get => _codigoPontoControle; set => _codigoPontoControle = value; }
-        public Int32 LadoIdentificado { get => _ladoIdentificado; set => _ladoIdentificado = value; }
+        public Int32 LadoIdentificado { get => _ladoIdentificado.GetValueOrDefault(); set => _ladoIdentificado = value; }
+        #endregion
+
+        #region [ Metodos ]
+        /// <summary>
+        /// Tells whether Protocolo was assigned on this object, even if it was assigned 0.
+        /// This is a method and not a property so that serializers do not add it to the content.
+        /// A 0 written by a serializer and read back counts as assigned.
+        /// </summary>
+        public Boolean ProtocoloInformado()
+        {
+            return _protocolo.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether LadoIdentificado was assigned on this object, under the same rules as
+        /// ProtocoloInformado.
+        /// </summary>
+        public Boolean LadoIdentificadoInformado()
+        {
+            return _ladoIdentificado.HasValue;
+        }
         #endregion
 
 
